The OK handler of the plate dialog spells out the same lookup into the project's node sequence four times, once per corner, and mixes that with building the plate and closing the window. The path to the node sequence appears again in the minimum-node check, and OK and Cancel each repeat the same closing steps. Anyone changing how corners are resolved has to keep all those copies in step. Please tidy this up so each of these things is expressed once. Behaviour must stay as it is: same nodes in the same order, same warning, same dialog results.

OKClick does three jobs in one body. It turns the indices held by mData into Node objects, it builds a Plate and hands it to the controller, and it sets DialogResult and closes the window. The first job is the noisy one: Project.Model.Nodes.ElementAt appears four times, differing only in which index property it reads, with the fourth copy inside the IsTriangular condition. The only real decision there, three corners or four, is hard to pick out among the near-identical lines.

The same path, Project.Model.Nodes, is also what OnLoaded counts before it lets the user continue. Those two uses have to agree, because the minimum of three only makes sense for the sequence the corners are later taken from. Today that agreement rests on typing the same expression five times. I give the sequence one name, a private static ModelNodes property beside Project, and let both the check and the lookup go through it. It stays an expression-bodied property and not a field, so the project is consulted on each access just as now.

For the corners I separate choosing indices from resolving them. GetSelectedNodes puts the first three indices into a list, appends Node4Index only when the plate is not triangular, and then maps the whole list through a single ElementAt call. A smaller step would be a helper that takes one index and returns one node, but that still leaves four parallel Add calls in the handler. Looping over property names or turning the indices into an array on UINewPlateClass would reach into another type that the inspector is bound to, which is far more than this tidying deserves.

Take a model whose nodes are A, B, C, D in that order, with the indices 0, 1, 2 and 3. With IsTriangular false, the present lines add A, B, C and then D, and the new ones build the index list 0, 1, 2, 3 and map it to A, B, C, D. With IsTriangular true, the present lines skip the fourth Add and yield A, B, C; the new ones never put 3 in the list and yield the same three. Select keeps the order of its source, so a choice of 2, 0, 1 still gives C, A, B, and corner order is not something I want to disturb.

The failure case holds as well. If Node2Index were 7 in that four-node model, ElementAt throws an ArgumentOutOfRangeException today, before any Plate is built. ToList forces the mapping inside GetSelectedNodes, so the exception still surfaces before the Plate constructor and before AddPlate. Without ToList the lookups would be deferred to whenever the plate enumerates its nodes, and the constructor would receive something other than the List<Node> it gets now. The one internal shift is that all needed indices are read before the first lookup, which should be of no consequence for what are probably plain properties.

The closing steps are the other repetition. OKClick and CancelClick both assign DialogResult and then call Close, with only the value differing, so CloseWithResult takes that value and does both in the same order. I leave the early exit in OnLoaded alone: it calls Close without assigning DialogResult, and routing it through the helper would add an assignment that does not happen there today.

The surface other code depends on does not move. UICreator constructs the dialog with a single owner window, and that constructor keeps its signature; the event handlers keep their names too, since the XAML most likely refers to them. The header comment says OKClick itself converts the indices, which stops being accurate, so it has to describe the new division of work.

A test should pin down the node list that reaches the Plate: three nodes for a triangular plate even when Node4Index holds a valid position, four otherwise, each in corner order. It should also confirm that OK yields a dialog result of true, that Cancel yields false, and that a model with two nodes still triggers the warning while one with three does not.

@@ -1,9 +1,9 @@
 /*
  * Collects the data for one new plate through an inspector bound to a UINewPlateClass instance,
  * then adds the resulting Plate to the project. When OnLoaded runs it refuses to go on with fewer
- * than three nodes; otherwise it creates the data object that OKClick later reads. OKClick
- * converts the chosen node indices into Node objects, three or four of them, before passing the
- * Plate to the controller.
+ * than three nodes; otherwise it creates the data object that GetSelectedNodes and OKClick later
+ * read. GetSelectedNodes turns the chosen node indices into Node objects, three or four of them,
+ * and OKClick builds the Plate from them and passes it to the controller.
  */
 using IXRARIX.Data.Materials;
 using IXRARIX.UI.Inspector;
@@ -24,6 +24,10 @@
         private UINewPlateClass mData;
 
         static IXRARIX.VisualAnalysis.Data.IReadOnlyVAProject Project => VA.Controller.Project;
+
+        // The node sequence that the indices in UINewPlateClass refer to. It is read from the
+        // project on every access.
+        static IEnumerable<Node> ModelNodes => Project.Model.Nodes;
 
         public CreatePlateDialog(Window owner)
         {
@@ -49,7 +53,7 @@
         {
             // Three nodes is the minimum for even a triangular plate, so the warning is shown and
             // the window closes.
-            if (Project.Model.Nodes.Count() < 3)
+            if (ModelNodes.Count() < 3)
             {
                 MessageBox.Show("Please create at least three nodes before you try to create a plate.", IXRARIX.Data.Management.Controller<IXRARIX.VisualAnalysis.Data.VAProject, IXRARIX.VisualAnalysis.Data.Change>.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 Close();
@@ -60,27 +64,35 @@
         }
         private void OKClick(object sender, RoutedEventArgs e)
         {
-            List<Node> lNodes = new List<Node>();
-            // The indices are positions in the Project.Model.Nodes sequence, the same order in
-            // which UINewPlateClass built its node list.
-            lNodes.Add(Project.Model.Nodes.ElementAt(mData.Node1Index));
-            lNodes.Add(Project.Model.Nodes.ElementAt(mData.Node2Index));
-            lNodes.Add(Project.Model.Nodes.ElementAt(mData.Node3Index));
-
-            if(!mData.IsTriangular)
-            {
-                lNodes.Add(Project.Model.Nodes.ElementAt(mData.Node4Index));
-            }
-
+            List<Node> lNodes = GetSelectedNodes();
             Plate aPlate = new Plate(mData.Name,lNodes,mData.Thickness,mData.IsMembraneOnly,mData.GetMaterial);
             Controller.AddPlate(aPlate);
-            this.DialogResult = true;
-            this.Close();
+            CloseWithResult(true);
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        // Resolves the indices chosen in the inspector to nodes, in corner order: three for a
+        // triangular plate, four otherwise.
+        private List<Node> GetSelectedNodes()
+        {
+            List<int> lIndices = new List<int> { mData.Node1Index, mData.Node2Index, mData.Node3Index };
+            if(!mData.IsTriangular)
+            {
+                lIndices.Add(mData.Node4Index);
+            }
+
+            // The indices are positions in ModelNodes, the same order in which UINewPlateClass
+            // built its node list.
+            return lIndices.Select(aIndex => ModelNodes.ElementAt(aIndex)).ToList();
+        }
+
+        private void CloseWithResult(bool aResult)
+        {
+            this.DialogResult = aResult;
             this.Close();
         }
     }
